Once Next is pressed, the auto-tune polls the device's tune status until it reports 10. If the device never gets there, for instance because it keeps reporting some other value, the wizard sits on the percentage screen and keeps reading indefinitely. While the device reports 0 it even reads back to back. The only way out is for the user to press Cancel.

A run that does not finish within a reasonable time should end by itself. It should stop the tune on the device the same way Cancel does, and leave the wizard on the cancelled page. It must not get in the way of a run that completes normally.

Today the Next flow writes control code 1 to privitec_tune_control_code. After a good write it starts the polling loop through ReadPrivitecTuneStatus. Each good read stores _PrivitecTuneStatus. For status 0 it calls OnReadTuneStatus at once; for any other value it arms a one-second timer. OnReadTuneStatus shows the percentage. It then either arms the three-second completion timer when the status is 10, or issues another read. Nothing in that loop counts reads or looks at the clock.

So the only exits are status 10, a failed read, a parse failure and the user pressing Cancel. A device that reports 3 forever keeps the page alive forever. One that reports 7 does too, which shows as 0 percent. A device stuck at 0 is the worst case: ReadPrivitecTuneStatus calls OnReadTuneStatus directly without a timer, so reads go out back to back on the HART link with no pause.

I want a time limit on the whole run. When the limit passes without status 10, the method should do what a user would do by hand. It writes stop code 2 to the device, waits the same three seconds OnCancel waits, and finishes the page on the cancelled page through the stored Next callback.

I measure the limit by elapsed time, not by counting reads. Status 0 polls with no delay while other values poll at one-second intervals. A read count would therefore mean very different durations depending on what the device reports. I store the start time in a new _AutoTuneStartTime field using DateTime.UtcNow, so time zone or daylight saving changes during the run do not matter. The limit is a static readonly TimeSpan, AutoTuneTimeout, set to ten minutes. That is generous for a device-side tune and easy to adjust in one place.

The start time is taken inside the write callback in OnNext, right before the first status read. That is the moment the device has accepted code 1, so the time spent on the write itself does not count. Every read that ends in OnReadTuneStatus comes after this point. The default DateTime value is therefore never compared against in practice.

The check goes into OnReadTuneStatus, right after the early return for _IsAutoTuneCancelled and before the label is updated. That single spot covers both the direct call for status 0 and the timer path. When the check fires, polling stops there and no further read is issued.

The check is skipped when the current status is 10. A run that reaches completion just after the limit should still complete normally rather than be stopped. Take a run started at time T. If the device reports 3 at T plus two minutes, both the current code and the new code show 25 and read again. If it reports 3 at T plus eleven minutes, the current code shows 25 and reads again. The new code logs the timeout and sends code 2 instead. If it reports 10 at T plus eleven minutes, both show 100 and arm the completion timer.

The stop itself lives in a new private method, StopAutoTuneAfterTimeout. I considered calling OnCancel directly, since it already writes code 2. I rejected that for two reasons. OnCancel needs a LoadCancelCallback that the polling path does not have. It also ends on MethodCompletePage via OnAutoTuneStopCompleted, which would tell the user the tune completed when it did not.

The new method follows the shape of OnCancel's write. It sets Busy and Back, shows please_wait_label when the control and resource provider are there, and writes ByteValue(2) over HART. For failures I mirror the OnNext conventions. A null response goes to MethodCancelledPage with _CallBack. A bad item, or a response lacking privitec_tune_control_code, goes to LoadAbortOrErrorPageAfterWriteFail with "ErrorPage" and _CallBack. A failed stop write means the device may still be tuning, and the error page says so more honestly than the cancelled page would.

On success, the method arms a new timer, _TimerAutoTuneTimeoutStopCompleted, for three seconds. Its handler, OnAutoTuneTimeoutStopCompleted, tears the timer down the same single-shot way the other handlers do. It then sets Next and shows Auto_tune_stoped_label when possible. Finally it adds MethodCancelledPage and calls _CallBack. I reuse existing resource keys rather than invent new text, since the label only has to say the tune was stopped.

I need a separate timer field rather than reusing _TimerAutoTuneStopCompleted. Its handler is a different method, and Dispose unsubscribes by handler. For the same reason, Dispose gets a fourth teardown block for the new timer, and its comment now says four timers instead of three.

The awkward interaction is Cancel. Once the timeout has fired, the Cancel button may still be live, because the first status display set it to Cancel. Without a guard, a Cancel pressed during the timeout stop would take the OnCancel path and write code 2 a second time. Its own three-second timer would then call _CallBack, and so would the timeout handler, finishing the page twice.

A new _IsAutoTuneTimedOut flag prevents this. StopAutoTuneAfterTimeout sets it before writing, and OnCancel checks it first. When it is set, OnCancel logs and returns, leaving the timeout flow to move the wizard. A Cancel pressed before the timeout is unaffected: it sets _IsAutoTuneCancelled, and OnReadTuneStatus returns on that flag before the timeout check is reached. OnNext resets the new flag alongside the other two, so a repeated run starts clean. Its comment now speaks of the flags in general rather than "both".

No read is in flight when the timeout fires, because the check returns before OnReadTuneStatus issues its next read. The status timer has also already been torn down at the top of that handler. So the Next path's failure branches cannot fire afterwards, and I do not need to set _IsAutoTuneCancelled in the timeout path.

The file header and the class summary both describe how runs end, so I extend them. They now mention that a run which misses status 10 within AutoTuneTimeout is stopped with code 2 and ends on the cancelled page through _CallBack. For tests, I would fake a clock-independent path by setting the start time far in the past. The tests should then pin down that a non-10 status leads to exactly one code 2 write and then MethodCancelledPage. They should confirm that status 10 past the limit still leads to MethodCompletePage. And they should confirm that a Cancel pressed after the timeout produces no second write and no second callback.

@@ -7,7 +7,9 @@
  * code 2 and, after three seconds, OnAutoTuneStopCompleted finishes the same way; a Cancel before
  * Next goes straight to the cancelled page. Once _IsAutoTuneCancelled is set, the Next path's
  * timer handlers and its read and write failure branches return early. Each timer is created for
- * one step and is torn down in its own handler or in Dispose.
+ * one step and is torn down in its own handler or in Dispose. A run that has not reported status 10
+ * within AutoTuneTimeout is stopped with code 2 as well and, after three seconds, ends on the
+ * cancelled page; a Cancel pressed after that point is ignored.
  */
 using System;
 using System.Timers;
@@ -22,8 +24,8 @@
 namespace DTMASDXXXX.BL
 {
     /// <summary>
-    /// A Next run and a Cancel run share the fields below, and both end through the Next callback
-    /// held in _CallBack when they succeed.
+    /// A Next run, a Cancel run and a run stopped after the timeout share the fields below, and all
+    /// end through the Next callback held in _CallBack when they succeed.
     /// </summary>
     internal class AutoTuneMethod : MethodPage
     {
@@ -69,6 +71,26 @@
         /// </summary>
         private bool _IsAutoTuneCancelledInitial;
 
+        /// <summary>
+        /// Variable used to store timer is auto tune timeout stop completed
+        /// </summary>
+        private Timer _TimerAutoTuneTimeoutStopCompleted;
+
+        /// <summary>
+        /// Variable used to store the time the device accepted the start code
+        /// </summary>
+        private DateTime _AutoTuneStartTime;
+
+        /// <summary>
+        /// Variable used to store if Auto Tune process was stopped because it ran too long
+        /// </summary>
+        private bool _IsAutoTuneTimedOut;
+
+        /// <summary>
+        /// Longest time the device may take to report status 10 before the run is stopped
+        /// </summary>
+        private static readonly TimeSpan AutoTuneTimeout = TimeSpan.FromMinutes(10);
+
         #endregion
 
         #region Constructor
@@ -103,10 +125,12 @@
         /// <param name="callback">reference of the LoadNextCallback</param>
         public override void OnNext(LoadNextCallback callback)
         {
-            // Both flags are reset so this run is not seen as cancelled, and so a later Cancel
-            // goes through the device stop write instead of the immediate cancelled page.
+            // The flags are reset so this run is not seen as cancelled or timed out, and so a
+            // later Cancel goes through the device stop write instead of the immediate cancelled
+            // page.
             _IsAutoTuneCancelled = false;
             _IsAutoTuneCancelledInitial = false;
+            _IsAutoTuneTimedOut = false;
             // Stored before any check so the timer handlers, which have no access to this
             // parameter, can finish the wizard step; OnAutoTuneStopCompleted also finishes through
             // it.
@@ -192,6 +216,8 @@
                         return;
                     }
 
+                    // The device has accepted code 1, so the run time limit is counted from here.
+                    _AutoTuneStartTime = DateTime.UtcNow;
                     DpiList<ReadSpecifier> readItemcollection = new DpiList<ReadSpecifier>();
                     readItemcollection.Add(new ReadSpecifier("privitec_tune_status"));
                     // The polling loop itself is started inside ReadPrivitecTuneStatus; this
@@ -327,6 +353,16 @@
             if (_IsAutoTuneCancelled)
                 return;
 
+            // A run that has not reached status 10 within AutoTuneTimeout is stopped on the
+            // device instead of being polled further. Status 0 polls back to back, so the check
+            // is by elapsed time rather than by number of reads.
+            if (_PrivitecTuneStatus != 10 && DateTime.UtcNow - _AutoTuneStartTime >= AutoTuneTimeout)
+            {
+                _Log.Error("AutoTuneMethod :: OnReadTuneStatus : Auto tune did not complete in time.", LogType.Out);
+                StopAutoTuneAfterTimeout();
+                return;
+            }
+
             // Maps the device status to the percentage shown, rising as the status counts down
             // from 5 to 0. For example, status 3 gives 25 and status 10 gives 100. An unlisted
             // value such as 7 keeps the default 0, the same as status 5.
@@ -493,11 +529,111 @@
         }
 
         /// <summary>
+        /// Stops an auto-tune run that exceeded AutoTuneTimeout by writing control code 2, the same
+        /// stop code OnCancel sends, and ends on the cancelled page after three seconds.
+        /// </summary>
+        private void StopAutoTuneAfterTimeout()
+        {
+            // Set before the stop write so a Cancel pressed meanwhile does not start a second stop
+            // flow.
+            _IsAutoTuneTimedOut = true;
+            if (Controller == null)
+            {
+                _Log.Error("AutoTuneMethod :: StopAutoTuneAfterTimeout : Controller is Null", LogType.Out);
+                return;
+            }
+
+            Wizard.SetActionButtonState(MethodPageButtonState.Busy);
+            Wizard.SetActionButtonState(MethodPageButtonState.Back);
+
+            // A missing control, provider or text only skips the label; the stop is still sent.
+            IControl control = Controller.GetControl("Click_Next_to_perform_the_auto_tuning");
+            StaticTextBlock staticTextBox = control as StaticTextBlock;
+            if (staticTextBox != null && Controller?.ResourceProvider != null)
+            {
+                string labelString = Controller.ResourceProvider.GetString("please_wait_label");
+                if (!string.IsNullOrEmpty(labelString))
+                    staticTextBox.SetLabelText(labelString);
+            }
+
+            DpiList<WriteSpecifier> itemCollection = new DpiList<WriteSpecifier>();
+            itemCollection.Add(new WriteSpecifier("privitec_tune_control_code", new ByteValue(2)));
+            Controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Hart },
+                itemCollection,
+                delegate(DpiList<WriteResult> writeResponse)
+                {
+                    // Failures follow the OnNext conventions: a null response goes to the
+                    // cancelled page, a bad or incomplete one to the error page.
+                    if (writeResponse == null)
+                    {
+                        _Log.Error("AutoTuneMethod :: StopAutoTuneAfterTimeout : writeResponse is Null.", LogType.Out);
+                        Wizard.AddMethodPage("MethodCancelledPage");
+                        _CallBack();
+                        return;
+                    }
+                    WriteResult badResult = writeResponse.Find(delegate (WriteResult r) { return r.IsStatusBad(); });
+                    var writeResult = writeResponse.Find(delegate (WriteResult r) { return r.Name.Equals("privitec_tune_control_code"); });
+                    if (badResult != null || writeResult == null)
+                    {
+                        Wizard.SetActionButtonState(MethodPageButtonState.Back);
+                        _Log.Error("AutoTuneMethod :: StopAutoTuneAfterTimeout : Write Response is bad", LogType.Out);
+                        Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResponse, string.Empty, string.Empty, "ErrorPage", _CallBack);
+                        return;
+                    }
+
+                    // After three seconds, OnAutoTuneTimeoutStopCompleted finishes the page.
+                    _TimerAutoTuneTimeoutStopCompleted = new Timer(3000);
+                    _TimerAutoTuneTimeoutStopCompleted.Elapsed += OnAutoTuneTimeoutStopCompleted;
+                    _TimerAutoTuneTimeoutStopCompleted.Enabled = true;
+                });
+        }
+
+        /// <summary>
+        /// OnAutoTuneTimeoutStopCompleted to finish the page once a timed out auto tune is stopped
+        /// </summary>
+        /// <param name="sender">object pointer</param>
+        /// <param name="e">reference of ElapsedEventArgs</param>
+        private void OnAutoTuneTimeoutStopCompleted(object sender, ElapsedEventArgs e)
+        {
+            // Single-shot teardown, as in the other timer handlers.
+            if (_TimerAutoTuneTimeoutStopCompleted != null)
+            {
+                _TimerAutoTuneTimeoutStopCompleted.Stop();
+                _TimerAutoTuneTimeoutStopCompleted.Elapsed -= OnAutoTuneTimeoutStopCompleted;
+                _TimerAutoTuneTimeoutStopCompleted.Dispose();
+                _TimerAutoTuneTimeoutStopCompleted = null;
+            }
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+
+            IControl control = Controller?.GetControl("Click_Next_to_perform_the_auto_tuning");
+            StaticTextBlock staticTextBox = control as StaticTextBlock;
+            if (staticTextBox != null && Controller?.ResourceProvider != null)
+            {
+                string labelString = Controller.ResourceProvider.GetString("Auto_tune_stoped_label");
+                if (!string.IsNullOrEmpty(labelString))
+                    staticTextBox.SetLabelText(labelString);
+            }
+            // The tune did not complete, so the run ends on the cancelled page, again through the
+            // Next callback stored by OnNext.
+            Wizard.AddMethodPage("MethodCancelledPage");
+            _CallBack();
+        }
+
+        /// <summary>
         /// Method to handle behaviour when Cancel button is invoked.
         /// </summary>
         /// <param name="callback">reference of the LoadCancelCallback</param>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Once the run has timed out its own stop write is in progress and it finishes the
+            // page through _CallBack, so a Cancel here would send code 2 twice and complete the
+            // page twice.
+            if (_IsAutoTuneTimedOut)
+            {
+                _Log.Error("AutoTuneMethod :: OnCancel : Auto tune already stopped after timeout.", LogType.Out);
+                return;
+            }
+
             // Set first so the Next path's checks see the cancel before this method starts its own
             // flow.
             _IsAutoTuneCancelled = true;
@@ -649,7 +785,7 @@
         /// <param name="disposable">bool value of disposable</param>
         protected override void Dispose(bool disposable)
         {
-            // Stops, unsubscribes and disposes whichever of the three timers is still pending so
+            // Stops, unsubscribes and disposes whichever of the four timers is still pending so
             // none ticks again, then drops the stored callback.
             if (disposable)
             {
@@ -674,6 +810,13 @@
                     _TimerAutoTuneStopCompleted.Dispose();
                     _TimerAutoTuneStopCompleted = null;
                 }
+                if (_TimerAutoTuneTimeoutStopCompleted != null)
+                {
+                    _TimerAutoTuneTimeoutStopCompleted.Stop();
+                    _TimerAutoTuneTimeoutStopCompleted.Elapsed -= OnAutoTuneTimeoutStopCompleted;
+                    _TimerAutoTuneTimeoutStopCompleted.Dispose();
+                    _TimerAutoTuneTimeoutStopCompleted = null;
+                }
                 _CallBack = null;
             }
             base.Dispose(disposable);
